A sideways or vertical move only reports that it collided. From that, a caller cannot tell a wall from a quicksand surface that took hold of the body. When a solid enemy is also in the way, it cannot tell whether a block stopped the body as well. Movement code that wants to react differently has to read the terrain again and guess. I want a caller to be able to ask a move what ended it: nothing, a solid enemy, a quicksand surface or a block, and in the last two cases which block. Existing calls must behave exactly as they do now.

Both moves end by folding several outcomes into one flag. The sideways move returns `moved with { Collided = moved.Collided || enemy.Collided, EnemyCollision = enemy }`, and the vertical one does the same with `enemy?.Collided == true`. After that expression, the cause survives only in part: the enemy probe's own result is passed along, but whatever the blocks did is merged into `Collided`.

The loss matters most going down. `LandsOnSurface` records that a quicksand surface took hold of the body, and a vertical move counts that as a collision even though no block stopped it. So sinking slowly into sand and standing on stone come back looking the same. A caller that wants a different landing, sound or pose for each would have to find the block under the feet itself, and would probably have to repeat the rules for slopes and for blocks that stand in for others.

Some concrete values show it. Suppose a downward move meets a solid block with no enemy near: `moved.Collided` is true, the enemy did not collide, and the result says `Collided` true. Suppose the same move meets only a quicksand surface: `moved.Collided` is again true, the enemy again did not collide, and `Collided` is again true. With what I plan, the first reports `BlockMoveObstacle.Block` together with the solid block, and the second reports `BlockMoveObstacle.QuicksandSurface` together with the sand block.

A second case is an enemy and a wall close together. The enemy shortens the move, and the shortened move still runs into a block. Today `moved.Collided` and `enemy.Collided` are both true, and the merged flag is true, but it would be just as true if only the enemy had collided. I want the block named here, because it is what stopped the already shortened move. The enemy isn't lost, since `EnemyCollision` still carries it.

That gives an order of precedence: a block that stopped the move first, then a quicksand surface, then a solid enemy, then nothing. Surface before enemy follows the same thinking: the enemy probe only limits how far the move may go, and the sand is what the body met within that limit. The order lives in one method on `Contact`, `StopOf`, so the two moves cannot drift apart.

The obvious home for this would be `BlockMoveResult` itself. I decide against that because the type is shared by every caller of these moves and probably by other code too, and widening it would push the new detail on people who only read `Collided`. Instead, each move gets a longer form that hands out a `BlockMoveStop`, and the present form forwards to it and discards that value. The shinespark, grapple, grounded and aerial movement code all call the present forms, and those calls keep their exact signature and results.

I also consider a caller-supplied mutable report object passed as an optional argument. It would need fewer signatures, but it would leave open whether a reused object still holds the answer of an earlier move. An `out` value is assigned on every normal return, so it always belongs to the move just made. A small readonly record struct also compares by value, which suits tests.

Inside `Contact`, `IsSolid` is the single gate through which each block read is judged, so that is where the stopping block should be remembered. The type switch returns directly from its expression, which leaves no moment to note the answer. I therefore move the switch into a private `Stops` that judges a block already met, and let `IsSolid` meet the block, ask `Stops`, and set `StoppedBy` when the answer is yes. The first condition still returns false for a block that continues into nothing, before any judging takes place, and each block is still met and judged once.

What gets remembered is `met.Block`, not the grid position the scan asked for. Where a block continues into another, that is the block the switch has always judged, and its type is what a caller needs in order to react. For a slope it is the slope block. I store the whole `RoomCollisionBlock`, because a caller may want its type, its behaviour or its place, and copying out only some of those would invite a second request later.

For quicksand, `LandsOnSurface` is a bare flag set from the special air reaction. I replace its storage with `SurfaceBlock` and derive the flag from whether that is set, so the two can never disagree. The assignment uses `??=`, which keeps the first surface block read when the body spans several columns. Which one is first depends on the scan order the move asks for, so a wide body over mixed sand may name its left or its right block. That seems acceptable, since the stopping block has the same property.

The sideways move needs care. The special air reaction gets the axis and could in principle answer that it lands on a surface during a sideways move too, which would set `SurfaceBlock` there. The sideways result isn't meant to count that as a collision, and I don't want the new value to contradict it. So `StopOf` asks `moved.Collided` before it names the surface, and never looks at `SurfaceBlock` on its own. For an unblocked sideways move it reports the enemy or nothing.

That yields an invariant I can state plainly: the obstacle is `None` exactly when the returned `Collided` is false. Whenever `StoppedBy` is set the move was blocked, so `moved.Collided` is true; the surface branch requires `moved.Collided`; and the enemy branch uses the same condition that is merged into the flag. `Block` is filled for the block and surface cases and null for the other two.

Tests should pin each obstacle down separately: free air gives `None` and a null block, a wall gives `Block` with that wall, a downward move onto quicksand gives `QuicksandSurface` with the sand, and a solid enemy in open air gives `Enemy` with a null block. Two mixed cases matter as well. An enemy with a wall inside the shortened distance must give `Block` while `EnemyCollision` still reports the enemy, and sand under one column with a solid block under another must give `Block`, whichever is read first. A check that the short and long forms move a body identically would guard the forwarding.

One thing stays out of scope: the changed-pose probe that `SamusState` uses keeps its single form. It goes through the vertical move, so anyone who needs the cause there can make that vertical move directly for now. It still has to be checked that the program's generated state registration takes the new nested types without help; I expect it does, since they hold plain values and live only as long as a call.

@@ -28,7 +28,20 @@
         SamusKinematicsState kinematics,
         SamusState samus,
         SamusPoseId pose,
-        HorizontalBlockMove move)
+        HorizontalBlockMove move) =>
+        MoveHorizontal(terrain, kinematics, samus, pose, move, out _);
+
+    /// <summary>
+    /// Moves Samus sideways as the form without <paramref name="stop"/> does, and tells what ended
+    /// the move: the block that stopped it, or else the solid enemy that shortened it.
+    /// </summary>
+    internal static BlockMoveResult MoveHorizontal(
+        SamusTerrain terrain,
+        SamusKinematicsState kinematics,
+        SamusState samus,
+        SamusPoseId pose,
+        HorizontalBlockMove move,
+        out BlockMoveStop stop)
     {
         Ensure.NotNull(terrain);
         Ensure.NotNull(kinematics);
@@ -62,6 +75,7 @@
             AlignToSlope(terrain.Level, kinematics);
         }
 
+        stop = contact.StopOf(moved, enemy.Collided);
         return moved with { Collided = moved.Collided || enemy.Collided, EnemyCollision = enemy };
     }
 
@@ -74,7 +88,21 @@
         SamusKinematicsState kinematics,
         SamusState samus,
         SamusPoseId pose,
-        VerticalBlockMove move)
+        VerticalBlockMove move) =>
+        MoveVertical(terrain, kinematics, samus, pose, move, out _);
+
+    /// <summary>
+    /// Moves Samus up or down as the form without <paramref name="stop"/> does, and tells what
+    /// ended the move: the block that stopped it, or else the quicksand surface that took hold of
+    /// her, or else the solid enemy that shortened it.
+    /// </summary>
+    internal static BlockMoveResult MoveVertical(
+        SamusTerrain terrain,
+        SamusKinematicsState kinematics,
+        SamusState samus,
+        SamusPoseId pose,
+        VerticalBlockMove move,
+        out BlockMoveStop stop)
     {
         Ensure.NotNull(terrain);
         Ensure.NotNull(kinematics);
@@ -105,6 +133,7 @@
             Observes = move.Observes,
         };
         BlockMoveResult moved = MoveAlongY(contact, move.ScanLeftToRight);
+        stop = contact.StopOf(moved, enemy?.Collided == true);
         return moved with { Collided = moved.Collided || enemy?.Collided == true, EnemyCollision = enemy };
     }
 
@@ -278,6 +307,29 @@
         : index == 0 ? SpanPlace.First
         : SpanPlace.Inner;
 
+    /// <summary>The kind of thing that ended a move.</summary>
+    internal enum BlockMoveObstacle
+    {
+        /// <summary>Nothing: the move did not collide.</summary>
+        None,
+
+        /// <summary>A solid enemy shortened the move, and no block met on the way stopped it.</summary>
+        Enemy,
+
+        /// <summary>A quicksand surface took hold of the body, and no block stopped it.</summary>
+        QuicksandSurface,
+
+        /// <summary>A block stopped the move, whether or not an enemy had shortened it.</summary>
+        Block,
+    }
+
+    /// <summary>
+    /// What ended a move, and the block it met there: the one that stopped it or the quicksand
+    /// surface that holds the body. There is no block for an enemy or for a move that did not
+    /// collide. A block continuing into another is told as the block it stands for.
+    /// </summary>
+    internal readonly record struct BlockMoveStop(BlockMoveObstacle Obstacle, RoomCollisionBlock? Block);
+
     /// <summary>Where in the span of read blocks a block lies: first, inner, or last.</summary>
     private enum SpanPlace
     {
@@ -308,18 +360,47 @@
         /// <summary>The vertical move's target centre, which a non-square slope measures against.</summary>
         internal int TargetCentre { get; set; }
 
+        /// <summary>The block that stopped the move, if one did.</summary>
+        private RoomCollisionBlock? StoppedBy { get; set; }
+
+        /// <summary>The first quicksand surface read that took hold of the body, if one did.</summary>
+        private RoomCollisionBlock? SurfaceBlock { get; set; }
+
         /// <summary>Whether a quicksand surface took hold of the body.</summary>
-        internal bool LandsOnSurface { get; private set; }
+        internal bool LandsOnSurface => SurfaceBlock is not null;
+
+        /// <summary>What ended the move that came out as <paramref name="moved"/>.</summary>
+        internal BlockMoveStop StopOf(BlockMoveResult moved, bool enemyCollided)
+        {
+            if (StoppedBy is not null)
+            {
+                return new BlockMoveStop(BlockMoveObstacle.Block, StoppedBy);
+            }
+
+            // Only a quicksand surface makes a move collide without a block that stopped it.
+            if (moved.Collided)
+            {
+                return new BlockMoveStop(BlockMoveObstacle.QuicksandSurface, SurfaceBlock);
+            }
+
+            return new BlockMoveStop(enemyCollided ? BlockMoveObstacle.Enemy : BlockMoveObstacle.None, null);
+        }
 
         /// <summary>Whether the block at <paramref name="at"/> stops the move, meeting it on the way.</summary>
         internal bool IsSolid(Position16<RoomBlocks> at, SpanPlace place, int targetEdge)
         {
             // A block continuing into nothing to stand on is passed like air.
-            if (Terrain.MeetAtOrEdgeSolid(at) is not { } met)
+            if (Terrain.MeetAtOrEdgeSolid(at) is not { } met || !Stops(met, place, targetEdge))
             {
                 return false;
             }
 
+            StoppedBy = met.Block;
+            return true;
+        }
+
+        private bool Stops(MetBlock met, SpanPlace place, int targetEdge)
+        {
             RoomCollisionBlock block = met.Block;
             return block.CollisionType switch
             {
@@ -495,7 +576,7 @@
             displacement = probe;
             if (outcome == SpecialAirCollisionOutcome.LandsOnSurface)
             {
-                LandsOnSurface = true;
+                SurfaceBlock ??= met.Block;
             }
 
             return outcome == SpecialAirCollisionOutcome.Blocks;
